The conversion check under a German culture only proves decimal points for two bay values. Every floating-point value in the sample vessel's header is a whole number, so a header length written with a decimal comma would go unnoticed, although a comma also splits the .vif fields. The sample vessel should be able to carry fractional header values, and the comma-culture check should use them, cover French as well as German, and notice stray separators on any line. Each check must also read a .vif that its own conversion wrote, not one left by an earlier test.

The culture test exists because the .vif format separates its fields with commas, and de-DE writes a comma as its decimal separator. One number formatted with the thread's culture therefore does two kinds of damage: the value is wrong, and every field after it on the line moves one place along. The test ought to catch that wherever a number with a fraction can appear.

At present it looks at one line only, the sixth of the file, which holds the second bay. There it expects 03, 10.01, 9.01 and 2. These are good assertions, because 10.01 and 9.01 really have decimals, but they say nothing about the header line, which has its own floating-point values.

The gap starts in the sample data. The eight floats written at offset 96 are 200, 190, 32, 18, 40, 45, 12 and 50000, and the six at offset 306560 are 1 to 6. All fourteen are whole. A whole number formatted under de-DE without group separators looks the same as under the invariant culture, so even if I added header assertions to the culture test today, they could not tell right formatting from wrong.

Take the first of those floats, which the first test reads back as head[19]. With 200 in the definition, culture-dependent formatting gives "200" and invariant formatting also gives "200". With 200.5 the two differ: the invariant text is "200.5", while de-DE gives "200,5", which Split turns into "200" and "5". Then head[19] is "200", and what belongs in head[45] sits further to the right.

So the sample vessel needs a way to carry fractions in its header. I give MakeDef an optional amount that is added to each of the fourteen floats, with a default of zero. The first test keeps calling it with the folder alone, so its definition file has the same bytes as before and "200" and "1" remain its expected values.

One amount for all the floats is better than separate parameters for the length and the last group. I only know the positions of two of these values in the .vif, head[19] and head[45], but I want all of them to be able to reveal a comma. A half suits this well: 200.5, 50000.5 and 1.5 are all exact in a float, so no rounding noise gets into the text and the expected strings are plain.

For the floats whose positions I do not assert, I compare the number of fields on each line. The same definition is converted once under the invariant culture and once under the comma culture, and the counts must agree line by line. If any header float came out with a decimal comma, the header line would have at least one field more than its invariant counterpart. This covers the bay lines too, and the whole file has to have the same number of lines.

Comparing the full text of both results would be stricter still. I hold back from that because the header may carry something that legitimately differs between two runs, such as a time of writing, and that still has to be checked. Field counts do not depend on it, and they address the actual hazard, which is a separator where none belongs. The exact values at the known positions are asserted alongside.

The expected side cannot simply be trusted as a reference, since a fault common to both conversions would leave the counts equal. That is why the literal expectations stay: "200.5" at index 19 and "1.5" at index 45 in the header, and the existing four values for the second bay. Together they pin down both the content and the alignment, because index 45 is only right if nothing before it has gained a comma.

I also want more than one culture. German and French both use a decimal comma but differ in their group separator, so a conversion that merely patched up the German case would not automatically satisfy the French one. Turning the test into a theory with de-DE and fr-FR costs almost nothing, and each culture is reported as its own case. The method name still fits, since it speaks of a comma culture and not of German.

The second weakness is in how the result is read. Both conversion tests write to, and read from, the same TEST.vif under the test root. If a conversion wrote nothing, or wrote elsewhere, the file from an earlier test would still be there and could satisfy the assertions. With two conversions inside one test, that matters more: the counts would trivially agree if the second run left the first result in place.

The remedy is to delete the file before each conversion. File.Delete is silent when the file does not exist, and the SHIP directory is created just before, so the first conversion in a fresh folder works as well. If the conversion then fails to write its output, ReadAllLines throws for the missing file, which is the failure I want to see.

The steps themselves, ClearVar, dataRead and then a DataSave, are spelled out in both tests, and I would now need them a third time. I put them in one helper that takes the definition path and a culture and returns the lines. It sets the culture before creating the form and restores the previous one in a finally block, as the German test already does. The first test passes CultureInfo.CurrentCulture, so it keeps running under whatever culture the machine has.

What remains uncertain is whether the conversion writes every header float with a decimal point. It does so for the bay values, so it probably does for the header too; if not, the new assertions fail and point to a real defect in the conversion, not in the test. The comment at the top of the file speaks of a single German run, so it has to describe the fractional header and the two cultures instead. The check of CopyLaneCode has no part in this and stays as it is.

@@ -1,13 +1,16 @@
 /*
  * Converts a hand-built vessel definition file to the .vif text format. It calls frmConv's private
  * steps by reflection in the order its batch read uses: ClearVar, dataRead, then a DataSave on
- * Program.filePath and Program.fileName. A second test repeats this under a German culture to
- * check decimal points. A third test checks which code files CopyLaneCode copies.
+ * Program.filePath and Program.fileName. A second test repeats this with fractional header values
+ * under a German and a French culture to check decimal points and field positions. A third test
+ * checks which code files CopyLaneCode copies.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 using DataConversion;
 using DataConversion.Classes;
 using Xunit;
@@ -20,8 +23,38 @@
     static object Call(frmConv form, string name, params object[] args) =>
         typeof(frmConv).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, args);
 
+    // Converts the .def under the given culture and returns the lines of the .vif it writes.
+    static string[] ConvertToVif(string def, CultureInfo culture)
+    {
+        Directory.CreateDirectory(TestRoot.Dir("SHIP"));
+        string vif = Path.Combine(TestRoot.Root, "SHIP", "TEST.vif");
+        // All conversions write this one file, so a result left by an earlier one must not be read.
+        File.Delete(vif);
+        CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+        Thread.CurrentThread.CurrentCulture = culture;
+        try
+        {
+            using (var form = new frmConv())
+            {
+                // btnRead_Click's batch body, behind its USB check
+                Call(form, "ClearVar");
+                Call(form, "dataRead", def);
+                // The DataSave constructor writes the .vif; the object itself is not kept.
+                new DataSave(Program.filePath + "SHIP\\" + Program.fileName + ".vif");
+            }
+        }
+        finally
+        {
+            // Restored in finally, so later tests on this thread keep the original culture even if
+            // conversion throws.
+            Thread.CurrentThread.CurrentCulture = previous;
+        }
+        return File.ReadAllLines(vif);
+    }
+
     // The sample vessel of the .def layout: 2 bays, 1 hatch, rows 2..5, layers 1..6 split at 4.
-    static string MakeDef(string folder)
+    // The fraction is added to every header float; they are whole numbers without it.
+    static string MakeDef(string folder, float fraction = 0)
     {
         // The buffer starts zero-filled, so each byte not written below stays 0. The six floats at
         // the end finish exactly at byte 306584.
@@ -31,7 +64,7 @@
         void At(int pos, Action a) { w.Seek(pos, SeekOrigin.Begin); a(); }
         void Chars(string s) => w.Write(Encoding.ASCII.GetBytes(s));
         At(50, () => Chars("TEST" + "TEST VESSEL".PadRight(20) + "CALL01" + "123456789" + "1234567"));
-        At(96, () => { foreach (float f in new float[] { 200, 190, 32, 18, 40, 45, 12, 50000 }) w.Write(f); });
+        At(96, () => { foreach (float f in new float[] { 200, 190, 32, 18, 40, 45, 12, 50000 }) w.Write(f + fraction); });
         At(132, () => { foreach (short s in new short[] { 4, 2, 5, 2, 6, 1, 1, 1, 2 }) w.Write(s); });
         for (int j = 0; j < 2; j++)
         {
@@ -60,8 +93,9 @@
                 for (int l = 0; l < 20; l++) Chars(l.ToString("00"));
             });
         }
-        // Six floats, 1 to 6, fill the last 24 bytes; the first is the 1 asserted as head[45].
-        At(306560, () => { for (int i = 1; i <= 6; i++) w.Write((float)i); });
+        // Six floats, 1 to 6 plus the fraction, fill the last 24 bytes; the first is the one
+        // asserted as head[45].
+        At(306560, () => { for (int i = 1; i <= 6; i++) w.Write(i + fraction); });
         string path = Path.Combine(folder, "TEST.def");
         File.WriteAllBytes(path, d);
         return path;
@@ -71,16 +105,7 @@
     public void ConvertsDefToVif()
     {
         string def = MakeDef(TestRoot.Dir(Path.Combine("Ship", "Define")));
-        Directory.CreateDirectory(TestRoot.Dir("SHIP"));
-        using (var form = new frmConv())
-        {
-            // btnRead_Click's batch body, behind its USB check
-            Call(form, "ClearVar");
-            Call(form, "dataRead", def);
-            // The DataSave constructor writes the .vif; the object itself is not kept.
-            new DataSave(Program.filePath + "SHIP\\" + Program.fileName + ".vif");
-        }
-        string[] head = File.ReadAllLines(Path.Combine(TestRoot.Root, "SHIP", "TEST.vif"))[0].Split(',');
+        string[] head = ConvertToVif(def, CultureInfo.CurrentCulture)[0].Split(',');
         Assert.Equal("TEST", head[1]);
         Assert.Equal("TEST VESSEL", head[2].Trim());
         // Header fields 6 to 11, in order.
@@ -89,32 +114,25 @@
         Assert.Equal("1", head[45]);    // fVbDis
     }
 
-    [Fact]
-    public void ConvertsDefToVifWithDecimalPointsUnderACommaCulture()
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public void ConvertsDefToVifWithDecimalPointsUnderACommaCulture(string culture)
     {
-        string def = MakeDef(TestRoot.Dir(Path.Combine("Ship", "Define")));
-        Directory.CreateDirectory(TestRoot.Dir("SHIP"));
-        System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-        // de-DE writes a comma as the decimal separator, and commas also split the .vif fields.
-        // The assertions check that decimal points and field positions hold.
-        System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-        try
-        {
-            using (var form = new frmConv())
-            {
-                Call(form, "ClearVar");
-                Call(form, "dataRead", def);
-                new DataSave(Program.filePath + "SHIP\\" + Program.fileName + ".vif");
-            }
-        }
-        finally
-        {
-            // Restored in finally, so later tests on this thread keep the original culture even if
-            // conversion throws.
-            System.Threading.Thread.CurrentThread.CurrentCulture = culture;
-        }
+        int[] FieldCounts(string[] lines) => Array.ConvertAll(lines, line => line.Split(',').Length);
+        // A half is exact in a float and gives every header float a decimal separator.
+        string def = MakeDef(TestRoot.Dir(Path.Combine("Ship", "Define")), 0.5f);
+        string[] invariant = ConvertToVif(def, CultureInfo.InvariantCulture);
+        // Both cultures write a comma as the decimal separator, and commas also split the .vif
+        // fields. The assertions check that decimal points and field positions hold.
+        string[] vif = ConvertToVif(def, new CultureInfo(culture));
+        // A decimal comma anywhere would give its line more fields than the invariant result has.
+        Assert.Equal(FieldCounts(invariant), FieldCounts(vif));
+        string[] head = vif[0].Split(',');
+        Assert.Equal("200.5", head[19]);  // fLoa
+        Assert.Equal("1.5", head[45]);    // fVbDis
         // line 5: the second bay, LCG deck 10.01 and LCG hold 9.01
-        string[] bay = File.ReadAllLines(Path.Combine(TestRoot.Root, "SHIP", "TEST.vif"))[5].Split(',');
+        string[] bay = vif[5].Split(',');
         Assert.Equal(new[] { "03", "10.01", "9.01", "2" }, new[] { bay[1], bay[3], bay[4], bay[5] });
     }
 
